The registration options always offer residency and practice start years going back to 1936, even when the applicant's graduation year is already known, so the form can suggest starting a residency decades before graduating. Let callers of the account service supply a graduation year and get start years no earlier than it, with no start years for a future graduation. Existing calls must return the same lists as today.

The options are built with three year lists, and all of them come from GetYearsRange, which takes only an upper bound and always counts down to 1936. Residency and practice start years end at the current year, while graduation years run five years further. Nothing links the lists, so someone who graduated in 2021 is offered 1936 as a residency start. The cause is simply that the lower bound is a literal inside the helper and no caller can influence it.

I want the graduation year to be an extra argument on a new overload of GetRegistrationRequestOptions, next to the cancellation token. The two existing signatures stay, and the one taking only a token passes 1936 as the first start year, so its lists come out unchanged. Filtering the finished lists afterwards would also work, but it builds years only to discard them and leans on how the options type declares its properties. Passing a lower bound to GetYearsRange is more direct. A private method holds the shared construction, including the short delay that observes cancellation, so both public routes behave alike when the token is already cancelled. The graduation list keeps its full range in either case, because the applicant must still be able to correct that choice.

Take a clock in 2024. Today the residency list holds 89 entries, 2024 down to 1936, whatever the applicant's graduation year is. With 2021 supplied, both start lists become 2024, 2023, 2022, 2021. With 2024 supplied, each holds the single entry 2024. Without a graduation year, the same 89 entries come back, and the graduation list still runs from 2029 to 1936.

Two inputs need care. The form offers graduation years ahead of the present, so 2027 is a legitimate value, and a plain count of 2024 - 2027 + 1 is -2, which makes Enumerable.Range throw. I floor the count at zero, so both start lists are empty, which is the honest answer for someone who has not graduated yet. The same floor means a device clock set before 1935 now yields an empty list instead of an exception, and the helper's comment has to say so. At the other end, a graduation year below 1936 is raised to 1936, so the lists never reach further back than they do now.

Tests should pin the unchanged lists for the existing overloads, a past graduation year, the current year, a future one giving empty start lists, and one before 1936. They should compute expectations from the current year, since the clock is read directly. The containers bind AccountService as a singleton behind IAccountService, and the new overload keeps no state, so that is safe. Code that works through the interface will probably need the overload declared there before it can use it; that is a separate, purely additive step, and the constructor the containers rely on is not involved.

@@ -60,7 +60,22 @@
             return GetRegistrationRequestOptions(CancellationToken.None);
         }
 
-        public async Task<RegistrationRequestOptions> GetRegistrationRequestOptions(CancellationToken ct)
+        public Task<RegistrationRequestOptions> GetRegistrationRequestOptions(CancellationToken ct)
+        {
+            return BuildRegistrationRequestOptions(EarliestYear, ct);
+        }
+
+        /// <summary>
+        /// Returns the options for an applicant whose graduation year is known: residency and
+        /// practice start years before it are left out. Both lists are empty while the graduation
+        /// year is still in the future.
+        /// </summary>
+        public Task<RegistrationRequestOptions> GetRegistrationRequestOptions(int graduationYear, CancellationToken ct)
+        {
+            return BuildRegistrationRequestOptions(System.Math.Max(graduationYear, EarliestYear), ct);
+        }
+
+        private async Task<RegistrationRequestOptions> BuildRegistrationRequestOptions(int firstStartYear, CancellationToken ct)
         {
             // An already cancelled token makes this delay throw, so cancellation is observed
             // before the lists are built.
@@ -73,20 +88,23 @@
                 Positions = ProfileValues.Positions,
                 Specialties = ProfileValues.Specialties,
 
-                ResidencyStartYears = GetYearsRange(System.DateTime.Now.Year),
-                PracticeStartYears = GetYearsRange(System.DateTime.Now.Year),
-                GraduationYears = GetYearsRange(System.DateTime.Now.AddYears(5).Year)
+                ResidencyStartYears = GetYearsRange(firstStartYear, System.DateTime.Now.Year),
+                PracticeStartYears = GetYearsRange(firstStartYear, System.DateTime.Now.Year),
+                GraduationYears = GetYearsRange(EarliestYear, System.DateTime.Now.AddYears(5).Year)
             };
         }
         
+        // The oldest year that any of the year lists offers.
+        private const int EarliestYear = 1936;
+
         /// <summary>
-        /// Returns the years from upper down to 1936 inclusive, newest first; for upper 1940 that
-        /// is 1940, 1939, 1938, 1937, 1936. An upper below 1935 makes the count negative, and
-        /// Enumerable.Range throws.
+        /// Returns the years from upper down to lower inclusive, newest first; for lower 1936 and
+        /// upper 1940 that is 1940, 1939, 1938, 1937, 1936. A lower above upper gives an empty
+        /// array.
         /// </summary>
-        private static int[] GetYearsRange(int upper)
+        private static int[] GetYearsRange(int lower, int upper)
         {
-            return Enumerable.Range(1936, upper - 1936 + 1).Reverse().ToArray();
+            return Enumerable.Range(lower, System.Math.Max(0, upper - lower + 1)).Reverse().ToArray();
         }
     }
 }
